The media bookmark collection can be counted, indexed and walked, but it cannot answer the questions bookmarks exist for: which one carries a given name, which one a playback position falls under, and which one comes next. Every caller has to write that walk itself. We want the collection to answer all three, giving null when nothing fits and not relying on the bookmarks being in time order. Since such searches depend on walking the collection, a walk that cannot start should raise the underlying error, not the reflection wrapper callers of plain enumeration get today.

The class is a thin typed face over a late-bound collection, and what it offers for reaching a bookmark today is the walk through GetEnumerator and access by number. Neither speaks the language of bookmarks. A bookmark is a named point in time inside a media clip, so the natural questions are about names and positions, and nothing here takes either one as a search key.

A caller who holds a playback position and wants the surrounding bookmarks therefore has to walk everything, wrap every item, compare, and remember the best one so far. That comparison is small but easy to get slightly wrong at the boundaries, and each caller is free to get it wrong differently. The wrapper around the collection is the right home for it, because it already has the raw items at hand.

There is a second thing I run into as soon as I build on the walk. The header comment says an error raised inside an invoked member is caught as TargetInvocationException and rethrown as its inner exception. GetEnumerator does not do that: its own comment admits that no try block surrounds the call, so a failure in the wrapped GetEnumerator reaches the caller still wrapped. If the searches sit on top of that, they inherit the odd behaviour.

So I want one private way of opening the wrapped enumerator, used by both the public GetEnumerator and the searches. OpenEnumerator does the late-bound call, unwraps the reflection exception and casts to IEnumerator. The cast stays as it is now, so an object that is not an enumerator still gives an InvalidCastException, and a valid one still goes straight into MediaBookmarkEnumerator.

This does change something a caller can notice. Suppose the wrapped GetEnumerator raises an InvalidOperationException. Under the present lines a foreach over the collection sees a TargetInvocationException with the real error inside it; under the new ones it sees the InvalidOperationException itself. Code that catches the wrapper around a plain foreach would need adjusting, which is why the task states the difference openly. I think it is the right direction, because the file already describes the unwrapped form as its rule.

For the searches I compare raw items and do not go through MediaBookmarkEnumerator. The typed walk would build a wrapper for each candidate only to throw most of them away, and it would make the search depend on what MediaBookmark happens to expose. ReadItems yields the objects straight from the wrapped enumerator, and InvokeLateBound reads Name or Position from each with BindingFlags.GetProperty. Only the bookmark that is returned becomes a MediaBookmark.

The other route the class suggests is a loop from the first index up to Count. I reject it because it has to assume where numbering starts, and it asks the wrapped object for each item separately. The enumerator carries no such assumption. I also leave the int indexer without a string companion: an indexer that returns null for an unknown name reads badly, and one that throws would force callers to guard an ordinary question. A method that may return null says what it means.

The name search is an exact, ordinal comparison and stops at the first match in collection order. I prefer exactness to folding case, since a caller who wants a looser match can still walk the collection, while one who needs to tell two names apart could not undo a loose match made here. Whether the host permits two bookmarks with the same name I have not checked; taking the first gives a definite answer either way.

The two position searches divide the time line without a gap or an overlap. FindAtOrBefore includes the position itself, and FindAfter is strictly later. With that split, a bookmark sitting exactly on the current position counts as the one we are in, and asking for the next one from there always moves forward. If both were inclusive, a "next" button would stay stuck on the same bookmark.

Take three bookmarks delivered in the order "End" at 9000, "Intro" at 0 and "Middle" at 4000. Today a caller at 5000 gets three wrapped objects from the enumerator, in that order, and has to work out the rest. With the new members, FindAtOrBefore(5000) passes over 9000, takes 0, then replaces it with 4000 and returns "Middle". FindAfter(5000) takes 9000 and keeps it, returning "End". At exactly 4000 the answers are the same two.

That example is deliberately out of time order. The wrapped object may well deliver bookmarks sorted, but I see no reason to lean on it, so both searches look at every item and keep the nearest one so far. I track whether anything has been found by testing nearest against null and not by a sentinel position, so a bookmark at 0 or at int.MaxValue is treated like any other. When two share a position, the strict comparison keeps the one met first.

At the edges the result is null: FindAfter(9000) has nothing later to give, FindAtOrBefore on an empty collection has nothing at all, and neither is an error. A failure while reading Name or Position is different, and it surfaces as the inner exception through the same helper. ReadItems is an iterator and so runs lazily, but each search consumes it before returning, which means errors in opening the enumerator come out of the search call itself and not at some later moment.

As for what already exists, the public signature of GetEnumerator is unchanged, and the constructor still takes the wrapped object as it comes. The media format wrapper only constructs this class from the object it reads, or returns null, so it is unaffected. The comments do need care: the header claims that every member looks up a member of the same name, which stops being true once the searches exist, and the remark on the value field should talk about calls into the wrapped collection.

A test needs no presentation host, because the class works by reflection: a small public fake with a GetEnumerator method over items having Name and Position properties is enough. It should pin the out-of-order example above, the exact-position case for both searches, ties, the null results at both ends and on an empty collection, and a name that differs only in case. One more case should make the fake's GetEnumerator throw, and check that both foreach and a search raise that same exception and not TargetInvocationException.

@@ -1,10 +1,12 @@
 /*
- * Wraps a late-bound object to give typed access to its bookmark collection. Every member looks up
+ * Wraps a late-bound object to give typed access to its bookmark collection. Most members look up
  * the same-named member on the wrapped object's runtime type through Type.InvokeMember, with
  * arguments packed into an object array. Results become MediaBookmark wrappers where the signature
  * asks for one. Enumeration hands the wrapped object's own enumerator to MediaBookmarkEnumerator.
  * An error raised inside an invoked member is caught as TargetInvocationException and rethrown as
  * its inner exception.
+ * The Find members have no counterpart on the wrapped object. They walk its enumerator and read
+ * the Name or Position of each raw item, so only the bookmark that is returned gets wrapped.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -17,7 +19,7 @@
     public class MediaBookmarks : IEnumerable<MediaBookmark>
     {
         /// <summary>
-        /// Must be non-null, because each member begins by calling GetType on it.
+        /// Must be non-null, because every call into the wrapped collection begins with GetType on it.
         /// </summary>
         internal object value;
 
@@ -25,29 +27,38 @@
 
         public IEnumerator<MediaBookmark> GetEnumerator()
         {
-            // No try block surrounds this call, so a failure inside the wrapped GetEnumerator
-            // reaches callers still wrapped in TargetInvocationException.
-            var value = this.value.GetType().InvokeMember(
-                "GetEnumerator",
-                BindingFlags.InvokeMethod,
-                null,
-                this.value,
-                null);
-
+            return new MediaBookmarkEnumerator(this.OpenEnumerator());
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion IEnumerable Members
+
+        private IEnumerator OpenEnumerator()
+        {
             // Throws InvalidCastException if the returned object is not an IEnumerator.
-            return new MediaBookmarkEnumerator((IEnumerator)value);
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        #endregion IEnumerable Members
+            return (IEnumerator)InvokeLateBound(this.value, "GetEnumerator", BindingFlags.InvokeMethod);
+        }
+
+        /// <summary>
+        /// Walks the raw items of the wrapped collection, with no MediaBookmark around them.
+        /// </summary>
+        private IEnumerable<object> ReadItems()
+        {
+            var items = this.OpenEnumerator();
+
+            while (items.MoveNext())
+            {
+                yield return items.Current;
+            }
+        }
 
         public MediaBookmarks(object value)
         {
@@ -64,6 +75,25 @@
             {
                 return this.value;
             }
+        }
+
+        // Late-bound helpers
+
+        private static object InvokeLateBound(object target, string member, BindingFlags kind)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(member, kind, null, target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        private static int ReadPosition(object item)
+        {
+            return (int)InvokeLateBound(item, "Position", BindingFlags.GetProperty);
         }
 
         // Methods
@@ -121,6 +151,74 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        // Searches
+
+        /// <summary>
+        /// Returns the first bookmark, in collection order, whose name is exactly the given one,
+        /// or null if there is none. Case matters.
+        /// </summary>
+        public MediaBookmark FindByName(string name)
+        {
+            foreach (var item in this.ReadItems())
+            {
+                var itemName = (string)InvokeLateBound(item, "Name", BindingFlags.GetProperty);
+
+                if (string.Equals(itemName, name, StringComparison.Ordinal))
+                {
+                    return new MediaBookmark(item);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the latest bookmark that is not past the given position, or null if there is
+        /// none. Of several at the same position, the first in collection order is returned.
+        /// </summary>
+        public MediaBookmark FindAtOrBefore(int position)
+        {
+            object nearest = null;
+            int nearestPosition = 0;
+
+            // Every item is examined, because the collection need not be in time order.
+            foreach (var item in this.ReadItems())
+            {
+                int itemPosition = ReadPosition(item);
+
+                if (itemPosition <= position && (nearest == null || itemPosition > nearestPosition))
+                {
+                    nearest = item;
+                    nearestPosition = itemPosition;
+                }
+            }
+
+            return nearest == null ? null : new MediaBookmark(nearest);
+        }
+
+        /// <summary>
+        /// Returns the earliest bookmark strictly past the given position, or null if there is
+        /// none. Of several at the same position, the first in collection order is returned.
+        /// </summary>
+        public MediaBookmark FindAfter(int position)
+        {
+            object nearest = null;
+            int nearestPosition = 0;
+
+            foreach (var item in this.ReadItems())
+            {
+                int itemPosition = ReadPosition(item);
+
+                if (itemPosition > position && (nearest == null || itemPosition < nearestPosition))
+                {
+                    nearest = item;
+                    nearestPosition = itemPosition;
+                }
+            }
+
+            return nearest == null ? null : new MediaBookmark(nearest);
         }
 
         // Properties
